The test host can only fire the mod's raid on day 60, at 1000 points, with a single mishap switched on. The availability tests already show that BurningMen depends on the day and on raid points, but the real incident cannot be fired under those conditions. When no mishap applies, nothing checks that the raid left no trace. A misspelt mishap name also quietly switches every mishap off instead of failing. The host should let tests choose the enabled mishaps, the day and the points, reject unknown names, and check that a raid which did not fire changed nothing.

Today `Raid` calls `Load`, loops over `SRGW_Loader.settings.savedToggles` setting each entry to `name == onlyMishap`, sets `Find.TickManager.TicksGame` to `60 * 60000`, and builds parms with `Parms(arrivalMode, faction)`, so points always take the default of 1000. That is fine for the two raid tests that fire RapidAgeing and RunWild on the edge, but it covers only one spot in the space the mod cares about. The availability checks already pass day 44 and 149 points to `GetAvailableGoWrongs` and expect BurningMen to drop out. The full incident worker cannot be driven through those same cases, and there is no way to enable two mishaps together.

The toggle loop has a second, quieter problem. If the name is misspelt, say "RunWlid", no key equals it, so every toggle becomes false. The raid then fires with nothing enabled, or does not fire, and the test fails or passes for the wrong reason. The cause is a name check that cannot notice a miss.

I want the host to do three things. First, keep the existing `Raid(string, string, string)` signature unchanged, since tests call `Raid("RapidAgeing", "EdgeWalkIn")`. It becomes a thin wrapper over a general overload that takes an `IReadOnlyCollection<string>` of mishaps plus `day` and `points`, with defaults of 60 and 1000f so the wrapper behaves exactly as before. Overload resolution is safe: a string literal does not convert to a collection of strings, so existing calls still bind to the old method. Second, move the toggle loop into a public `Enable` helper. It asserts that every requested name is a key in `savedToggles` before it turns on exactly those and turns the rest off. Third, add a `NothingHappened` check to sit beside `Raiders`. It asserts that `numRaidsEnemy` is zero, the letter stack is empty, and no standing pawn or corpse on the map belongs to the raid faction.

I considered adding only optional `day` and `points` arguments to the existing method. That would leave the single-mishap loop and its silent miss in place, and it would not allow several mishaps at once. A separate `Enable` is also useful on its own: the availability tests load the mod and could call it directly. I keep `Enable` in terms of `Assert` rather than throwing, so a bad name shows up as an ordinary test failure with the unknown names listed, joined by commas.

Edge cases. An empty collection is accepted and disables everything, which is a legitimate way to test "no mishap available". Duplicate names are harmless because the check is `Contains`. `day` is multiplied by 60000 ticks exactly as the constant was, so day 60 still gives 3,600,000 and day 44 gives 2,640,000. `Parms` already accepts `points`, so nothing there needs to change. `NothingHappened` uses the same corpse-or-pawn unwrapping that `Raiders` uses. It does not treat wild men as raiders, because a raid that never ran should not have turned anyone wild, and faction membership is the thing to rule out. Whether `TryExecute` leaves the letter stack and record untouched when it returns false still has to be checked by the tests that use it. That is the point of having the assertion.

Two examples. `Raid("RunWild", "EdgeWalkIn")` gives the same toggles, 3,600,000 ticks and 1000 points, both before and after. `Raid(new[] { "BurningMen" }, "EdgeWalkIn", points: 149f)` is impossible today. With the new lines it enables only BurningMen, sets 3,600,000 ticks and 149 points. Given the availability result, the worker probably returns false, and `NothingHappened(map, parms)` then pins down that no raid was counted and no pirates appeared. `Raid(new[] { "RunWlid" }, "EdgeWalkIn")` now fails in `Enable` with "Unknown mishaps: RunWlid" instead of firing a mishap-free raid.

Tests worth writing on top of this are: BurningMen at day 44 and at 149 points through the real worker, asserting `fired` is false and nothing happened; two mishaps enabled together on an edge raid, asserting the raid fires and `Raiders` finds pawns; and a misspelt name, asserting the host itself rejects it.

@@ -39,15 +39,35 @@
         /// Fires the raid on day 60 with only the named mishap enabled.
         /// </summary>
         public static (bool fired, Map map, IncidentParms parms) Raid(string onlyMishap, string arrivalMode,
-            string faction = "Pirate")
+            string faction = "Pirate") =>
+            Raid(new[] { onlyMishap }, arrivalMode, faction);
+
+        /// <summary>
+        /// Fires the raid on the given day and at the given points with exactly the named mishaps enabled.
+        /// </summary>
+        public static (bool fired, Map map, IncidentParms parms) Raid(IReadOnlyCollection<string> mishaps,
+            string arrivalMode, string faction = "Pirate", int day = 60, float points = 1000f)
         {
             Load();
-            foreach (var name in SRGW_Loader.settings.savedToggles.Keys.ToList())
-                SRGW_Loader.settings.savedToggles[name] = name == onlyMishap;
-            Find.TickManager.TicksGame = 60 * 60000;
-            var parms = Parms(arrivalMode, faction);
+            Enable(mishaps);
+            Find.TickManager.TicksGame = day * 60000;
+            var parms = Parms(arrivalMode, faction, points);
             var fired = DefDatabase<IncidentDef>.GetNamed("SRGW_RaidGoneWrong").Worker.TryExecute(parms);
             return (fired, (Map)parms.target, parms);
+        }
+
+        /// <summary>
+        /// Turns on exactly the named mishaps and every other one off.
+        /// A name the mod does not know fails the test rather than quietly disabling every mishap.
+        /// </summary>
+        public static void Enable(IEnumerable<string> mishaps)
+        {
+            var toggles = SRGW_Loader.settings.savedToggles;
+            var wanted = mishaps.ToList();
+            var unknown = wanted.Where(name => !toggles.ContainsKey(name)).ToList();
+            Assert.True(unknown.Count == 0, "Unknown mishaps: " + string.Join(", ", unknown));
+            foreach (var name in toggles.Keys.ToList())
+                toggles[name] = wanted.Contains(name);
         }
 
         /// <summary>
@@ -62,5 +82,15 @@
             Assert.NotEmpty(raiders);
             return raiders;
         }
+
+        /// <summary>
+        /// Checks that a raid which did not fire left no trace: nothing counted, no letter and no raiders.
+        /// </summary>
+        public static void NothingHappened(Map map, IncidentParms parms)
+        {
+            Assert.Equal(0, Find.StoryWatcher.statsRecord.numRaidsEnemy);
+            Assert.Empty(Find.LetterStack.letters);
+            Assert.DoesNotContain(map.things, t => ((t as Corpse)?.InnerPawn ?? t as Pawn)?.Faction == parms.faction);
+        }
     }
 }
